Drawing a number between two bounds goes wrong for some ranges. When the end is below the start, the end value almost never comes up and the start is favoured. When the bounds are very far apart, the result can fall outside them. Both kinds of range should give properly spread values within the bounds. Ordinary ascending ranges must keep returning exactly what they return today for the same seed.

The two-argument `GetRand` multiplies `nEnd - nStart` by a fraction from `RandDouble`, rounds the product with `Float2Int` and adds `nStart`. The comment promises rounding half up, with both ends reachable. That holds only while the product is positive. `Float2Int` casts to int, which truncates toward zero, and then tests whether `TValue - nTValue` is below 0.5. For a negative product that difference is zero or negative, so the test always passes and the value is merely truncated. Separately, the subtraction is done in int, so bounds more than an int apart wrap before the multiplication happens, assuming the project builds with the usual unchecked arithmetic.

Take 20 to 10 with a raw draw of 32000. The product is about -9.766, which today truncates to -9 and gives 11; the end value 10 appears only for the single raw draw 32767. With real half-up rounding the offset is -10 and the result is 10. For -2000000000 to 2000000000, the span wraps to -294967296. A raw draw of 16384 then leads to a sum below the int minimum, which the int addition wraps to 2147479148, above the upper bound. With a span of 4000000000 the same draw gives 61037, just past the middle, as it should.

I fix the rounding at its root: take the floor, then step up when the remainder is at least 0.5. For non-negative values floor and truncation agree, so the comparison and its outcome are identical to now. I avoid adding 0.5 and flooring the sum, because that addition can itself round and might shift a borderline result. The span and the rounded offset both become long, since an offset of up to 4294967295 does not fit an int. The helper then no longer returns an int, so I give it a name that says what it does; it is private, so no caller is affected.

Swapping the bounds when they arrive reversed would also cure the bias, but it would turn the draw around: a raw draw of 0 returns `nStart` today, and I want that to stay true in either direction. Throwing on reversed bounds is worse, because callers pass limits taken from data, such as `mRandCon1.m_From` and `mRandCon1.m_To`, and a reversed pair there works today, if unevenly. Such a pair will now return different numbers for some draws, which is the point of the change. Whether any table really holds one still has to be checked.

Each call still consumes exactly one raw draw, so the generator state after it is unchanged, which matters because callers save `GetRandSeed` afterwards. A test should pin a few seeded ascending results to their present values, check that 20 to 10 reaches both ends with inner values about equally frequent, and confirm that equal bounds return that bound. It should also draw repeatedly over the full int range and compare the state with that of a generator making plain draws. The ends keep half the weight of inner values, as in ascending ranges now; evening that out would alter existing results, so I leave it.

@@ -40,8 +40,12 @@
     {
          // Scales a 0..1 fraction to the span and rounds half up, so both ends can be returned:
          // for 10..20, raw draw 16384 gives 5.0002, which rounds to 5, giving 15.
-         long nRand = Float2Int((nEnd - nStart) * RandDouble())+ nStart;
-         return (int)nRand;
+         // nEnd may lie below nStart. The span is then negative and the draw runs down from
+         // nStart: for 20..10, raw draw 32000 gives -9.7659, which rounds to -10, giving 10.
+         // The span is a long because two int bounds can lie further apart than an int holds.
+         long nSpan = (long)nEnd - nStart;
+         long nOffset = RoundHalfUp(nSpan * RandDouble());
+         return (int)(nStart + nOffset);
     }
 
     double RandDouble()
@@ -49,16 +53,19 @@
         return GetRand()/(double)RandomMax;
     }
 
-    int Float2Int(double TValue)
+    long RoundHalfUp(double TValue)
     {
-        int nTValue = (int)TValue;
+        // Floor, not a cast: a cast truncates toward zero, so negative values would never be
+        // rounded down to the nearer whole number.
+        double dFloor = System.Math.Floor(TValue);
+        long nFloor = (long)dFloor;
 
-        if(TValue - nTValue < 0.5)
+        if(TValue - dFloor < 0.5)
         {
-            return nTValue;
+            return nFloor;
         }
 
-        return (nTValue + 1);
+        return (nFloor + 1);
     }
 
     long holdrand;
